The dye handling in the warehouse exchange command is hard to read. When the command is added, the rule for which color the slot gets sits in nested conditions in the middle of the swap, and the same clothing data is looked up repeatedly along the way. Please simplify this so that the overall sequence of the exchange is easy to follow and the three outcomes (not clothing, clothing without a dye, clothing with a dye) can each be seen at a glance. This is a pure cleanup: slot colors, dye manager notification, message order and failures must all stay as they are.

OnCommandAdded does several jobs in a row: it moves equipment between the slot and the warehouse, settles the slot's color, and publishes the unequip and equip messages. The first and last are flat statements that read like a summary. The color step is different: an if inside an if with an else, longer than everything around it, and it hides the fact that the method is really a short sequence.

Inside that block the expression this._equipment.Template.GetExtensionData<IClothingTemplate>().DyeId is written out twice, once to test it for emptiness and once to pass it to _productManager.GetTemplate. Together with the HasExtensionData check, the equipment's template is reached three times for one decision. The local called template makes it worse, because it holds the dye's template, while the block is otherwise all about the equipment's template. The else branch for undyed clothing also ends up a long way from the condition it answers.

I want the color step to be a single named call in OnCommandAdded, with the rule in its own method, ApplyTemplateDyeColor. Collapsing the duplicate lookup into a local while leaving the nesting in place would be smaller, but the main sequence would still be interrupted by a detail. In a separate method I can use early returns, so each of the three outcomes ends where it is decided and the dyed case runs straight down at one level of indentation.

I considered computing the color first and assigning it to the slot once, since both branches set _slot.DyeColor. That does not fit, because the branches are not symmetric: only the dyed case calls UpdateEmployeeSlotColor on the dye manager, and the undyed case just sets DyeColor.None. A shared assignment would need a second condition to decide on that call, or would start notifying the dye manager for undyed clothing, which is a behavior change. Whether that asymmetry is intended is a separate question, so I keep it exactly as it stands.

Take clothing whose DyeId is "dye_red". Today the outer check passes, the id is found non-empty, the id is fetched again, the product template for "dye_red" is loaded, its Color goes into the slot, and the dye manager is told. With the new method the id is fetched once into dyeId, and the same load, assignment and notification follow in the same order. Take clothing whose DyeId is an empty string or null: today the else branch sets DyeColor.None and nothing else happens, and the new method does the same and returns. For an item without clothing data, both versions leave DyeColor alone.

Timing deserves some care. I read _equipment.Template inside the new method, which runs after RemoveEquipment and MoveToWarehouse, just as the present block does. Capturing it at the top of OnCommandAdded would be tempting, but it would move the read ahead of the warehouse calls for no benefit. The step also has to finish before the messages go out, because the comment above them says the unequip handler relies on the slot already having its new color. Failures keep their place too: if no product template exists for the id, and GetTemplate probably returns null then, the code still breaks on the dye template before the slot's color is touched.

The one assumption is that fetching the clothing data once gives the same answer as fetching it twice in succession. GetExtensionData looks like a plain accessor, so that is probably safe, but it is worth a quick check. The new method is private, since nothing outside the command needs it. The equipment manager builds this command from itself, the equipment, the slot and the employee, and none of that is involved here.

A test should pin the three outcomes: the dye's color plus one UpdateEmployeeSlotColor call for dyed clothing, DyeColor.None with no such call for undyed clothing, and an untouched color for anything else. It should also check that the slot's color is already set when the unequip message is published, and that the equip message comes after it.

@@ -53,27 +53,35 @@
 			_equipmentManager.RemoveEquipment(_equipment.Template, 1);
 			_equipmentManager.MoveToWarehouse(_employee, currentEquipment);
 
-			// For equipment that is not clothing, the slot's DyeColor is left unchanged.
-			if (this._equipment.Template.HasExtensionData<IClothingTemplate>())
-			{
-
-				if (!string.IsNullOrEmpty(this._equipment.Template.GetExtensionData<IClothingTemplate>().DyeId))
-				{
-					var template = _productManager.GetTemplate(this._equipment.Template.GetExtensionData<IClothingTemplate>().DyeId);
-					_slot.DyeColor = template.GetExtensionData<IDyeTemplate>().Color;
-					ServiceLocator.Instance.GetService<IDyeManager>().UpdateEmployeeSlotColor(_employee, _slot);
-				}
-				else
-				{
-					_slot.DyeColor = DyeColor.None;
-				}
-				
-			}
+			ApplyTemplateDyeColor();
 			
 			// By now the slot already holds the new equipment and its color, so DyeManager's
 			// unequip handler applies that color to the old equipment's clothing type.
 			_messageBus.Publish(new EquipmentUnEquippedMessage(this, _employee, _slot, currentEquipment));
 			_messageBus.Publish(new EquipmentEquippedMessage(this, _employee, _slot, _slot.Equipment));
+		}
+
+		// Gives the slot the dye color named by the clothing template, or None when it names none.
+		// For equipment that is not clothing, the slot's DyeColor is left unchanged.
+		private void ApplyTemplateDyeColor ()
+		{
+			var equipmentTemplate = _equipment.Template;
+			if (!equipmentTemplate.HasExtensionData<IClothingTemplate>())
+			{
+				return;
+			}
+
+			var dyeId = equipmentTemplate.GetExtensionData<IClothingTemplate>().DyeId;
+			if (string.IsNullOrEmpty(dyeId))
+			{
+				// The dye manager is only told about colors that come from a dye.
+				_slot.DyeColor = DyeColor.None;
+				return;
+			}
+
+			var dyeTemplate = _productManager.GetTemplate(dyeId);
+			_slot.DyeColor = dyeTemplate.GetExtensionData<IDyeTemplate>().Color;
+			ServiceLocator.Instance.GetService<IDyeManager>().UpdateEmployeeSlotColor(_employee, _slot);
 		}
 
 		protected override void AddTransferData(Dictionary<string, object> data)
